Handlers of the StartInterchange event get the starting segment as one string. To read an element that has no property of its own, each handler has to find the separator and split the text itself, and can easily leave a line ending on the last value. Let handlers ask the event arguments for the separator, the number of elements after the tag, and any element by position, with the tag at position 0. A position past the end should give an empty string, and a negative one an ArgumentOutOfRangeException. Existing members must return what they return today.

The event arguments hand the starting segment to a handler in two forms: a few values with their own property, such as Tag, and the complete text through FullSegment. The comment in the FullSegment getter says why the text is returned unparsed: handlers can then read the elements that have no property of their own. That is true, but the class stops there. It gives the raw string and leaves every handler to write the same small parser.

That parser has a few traps. Take the documented example, FTS*1555*12345*11111. Today a handler that wants 12345 receives the whole string, has to know that the separator is an asterisk, split on it and pick index 2. If it hard-codes the asterisk, it breaks on a sender that uses another character. If the text still carries a carriage return at the end, the last piece comes out as 11111 plus that character, and a comparison with 11111 fails without any obvious reason. I have not established whether the component leaves the terminator on the text, so I want the result to be right in both cases.

The arguments already hold what is needed to do this once. Tag and the full text are both set on the object before a handler sees it: Hl7validator fills _Tag and _FullSegment from its own parameters. The character directly after the tag is the element separator, so it can be read from the segment instead of being configured or guessed. For the example, _Tag has length 3 and the character at index 3 is the asterisk. With a pipe after the tag the same rule gives the pipe.

I considered adding one named property for each remaining element. That would need names and meanings for positions that differ between kinds of starting segment, and I have no basis for them in this class. Exposing a bare array would be shorter, but then a handler must check the length before every read, because senders may leave off trailing elements. A method that takes a position, together with a count and the separator, fits what the FullSegment comment already promises and keeps the meaning of each position with the caller.

Under the new members the example gives ElementSeparator as an asterisk and ElementCount as 3. GetElement(0) is FTS, GetElement(2) is 12345 and GetElement(4) is an empty string. For FTS*1555**11111 the count is still 3 and GetElement(2) is empty, so an element left blank and an element left off read the same way; a handler that needs to tell them apart can compare the position with the count. A negative position can only be a mistake in the handler, so it throws ArgumentOutOfRangeException.

Numbering needs a clear statement, because some HL7 header segments, FHS among them, declare their own delimiters, and the standard counts the separator itself as the first field there. I count purely by position after the tag, so element 1 of such a segment is the text after the first separator. Shifting the numbers for certain tags would make the same call mean different things depending on the segment. The remarks on GetElement say this so that nobody reads it as the standard's field number.

Some inputs have no usable separator: a segment that is only a tag, one that does not begin with the tag, or arguments built with the default constructor and never filled. All of them report the null character as the separator and a count of 0, and element 0 is then the whole trimmed text. I strip trailing carriage returns and line feeds before looking for the separator, otherwise FTS followed by a carriage return would report that carriage return as its separator. The tag comparison is ordinal, since culture rules have no place in matching a segment tag.

FullSegment itself must keep returning the text exactly as received, line ending included, because existing handlers may already split it themselves. The trimming therefore happens only on the way to the new members. The backing fields stay as they are, since Hl7validator assigns them directly after construction; for the same reason the elements are worked out at the time of the call and not in the constructor, where the text is still unset. The comment in FullSegment and the descriptions of the tag and of the class should point to the new way of reading elements.

A test should pin down the example with an asterisk and with a pipe, a blank element in the middle, a position past the end, a negative position, a trailing carriage return and line feed, and a segment that is only a tag. It should also check that FullSegment still includes the line ending when the assigned text has one. Escape sequences inside an element are returned as they stand, and I would leave decoding them out of this.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     ///   The StartInterchange event is fired when a starting interchange tag is encountered in the transmission being processed.
+    ///   Elements of the starting segment that have no property of their own can be read by
+    ///   position with <see cref="GetElement" />.
     /// </remarks>
     public class Hl7validatorStartInterchangeEventArgs : EventArgs
     {
@@ -39,11 +41,13 @@
     /// </summary>
     /// <remarks>
     /// This is the full segment that was parsed. Ex: FTS*1555*12345*11111
+    /// The element members work on this text at the time they are called.
     /// </remarks>
     internal string _FullSegment;
   
     /// <summary>
-    ///   The tag of the segment.
+    ///   The tag of the segment. It is also element 0 of the segment, and the character that
+    ///   follows it in the full segment is the element separator.
     /// </summary>
     public string Tag
     {
@@ -69,10 +73,34 @@
     /// </summary>
     public string FullSegment
     {
-        // The full segment is returned unparsed with all separators, so handlers can read the
+        // The full segment is returned unparsed with all separators. GetElement reads the
         // elements that have no property of their own.
         get {
                 return _FullSegment;
+              }
+    }
+
+    /// <summary>
+    ///   The character that separates the elements, or '\0' if no element follows the tag.
+    /// </summary>
+    public char ElementSeparator
+    {
+        // The separator is whatever follows the tag: '*' in "FTS*1555*12345*11111".
+        get {
+                string segment = TrimmedSegment();
+                if (String.IsNullOrEmpty(_Tag) || segment.Length <= _Tag.Length
+                    || !segment.StartsWith(_Tag, StringComparison.Ordinal)) return '\0';
+                return segment[_Tag.Length];
+              }
+    }
+
+    /// <summary>
+    ///   The number of elements after the tag.
+    /// </summary>
+    public int ElementCount
+    {
+        get {
+                return SplitElements().Length - 1;
               }
     }
 	      
@@ -84,5 +112,33 @@
 		/// </summary>
         public Hl7validatorStartInterchangeEventArgs() {}
 
+    /// <summary>
+    ///   Returns the element at the given position, or an empty string if the segment ends before it.
+    /// </summary>
+    /// <remarks>
+    ///   Position 0 is the tag. Elements are counted purely by position after the tag, so in a segment
+    ///   that declares its own delimiters, such as FHS, element 1 is the text after the first separator.
+    /// </remarks>
+    public string GetElement(int index)
+    {
+        if (index < 0) throw new ArgumentOutOfRangeException("index");
+        string[] elements = SplitElements();
+        return index < elements.Length ? elements[index] : "";
+    }
+
+    private string[] SplitElements()
+    {
+        string segment = TrimmedSegment();
+        char separator = ElementSeparator;
+        if (separator == '\0') return new string[] { segment };
+        return segment.Split(separator);
+    }
+
+    // A line ending closes the segment and is not part of its last element.
+    private string TrimmedSegment()
+    {
+        return (_FullSegment ?? "").TrimEnd('\r', '\n');
+    }
+
     }
 }
